TwoWayMapping searches its whole table on every lookup, in both directions, so each translation gets slower as the table grows. Lookup time should not depend on table size. Results must stay the same, including first match wins for duplicates and null entries being findable.

The two constructors also disagree: one follows later changes to the caller's arrays, the other does not. The pairs should be fixed at construction in both cases. Finally, a mapping whose input was rejected currently throws on the first lookup; it should act like an empty mapping, treating every key as missing.

The class holds two parallel arrays, mA1 and mA2, and pairs them by position. AFromB runs Array.IndexOf over mA2 and returns the entry of mA1 at the position found; BFromA does the mirror image. Every call is therefore a scan from the start of the table, and the comment in BFromA already admits that the cost grows with the table length. A key near the end, or one that is absent, pays for the whole table each time.

That matters because translation is the only thing this class is for. BattlegroundsHelper keeps static mappings such as CharToTerrain and StringToSpecial and calls them in both directions. Code like that probably translates one tile after another, so the scan repeats for every tile against a table that never changes. Paying once at construction and then looking up by hash fits that use much better.

The natural replacement is a dictionary for each direction. One dictionary is not enough, since going backwards through it would still be a scan. I also considered keeping the arrays and adding dictionaries from key to position, which is closer to the present shape, but then each lookup takes two steps and four structures have to stay consistent. Storing the partner object directly lets the arrays go away altogether.

Duplicates need care, because Array.IndexOf returns the first match and a dictionary filled through its indexer would keep the last. Its Add method would throw on the second occurrence instead. So a key is recorded only when it is not yet present, and each direction decides this on its own. That independence is essential: a duplicate among the T1 objects must not cost the T2 object paired with it its own entry.

Take T1 entries 'f', 'm', 'f' with T2 entries "plain", "hill", "mud". Today BFromA('f') finds position 0 and gives "plain", while AFromB("mud") finds position 2 and gives 'f'. With two tables, the second 'f' is skipped in mAToB, so BFromA('f') still gives "plain". In mBToA all three strings are distinct, so "mud" is stored with 'f' and AFromB("mud") still gives 'f'.

Null is the other place where a plain dictionary would change results. Array.IndexOf happily matches a null entry in an array of reference types, whereas Dictionary throws ArgumentNullException for a null key, both when adding and when looking up. With T1 entries "a" and null against 1 and 2, BFromA(null) gives 2 today. A bare dictionary would already fail while the mapping is being built.

I handle that by wrapping each dictionary in a small private nested class, OneWayTable, which keeps the value belonging to null beside the dictionary, with a flag saying whether there is one. The flag is needed because the stored value may itself be null or a default, so the value alone cannot tell whether a null key exists. The same first-wins rule applies to it. In the example above, the null key is kept with 2 and BFromA(null) gives 2 as before. Having the wrapper once, with its type parameters swapped for the other direction, avoids writing the null handling twice.

Equality itself stays the same: Array.IndexOf on a typed array and a dictionary built without a comparer both rely on the default equality comparer for the type. The extra demand is that GetHashCode agrees with Equals. For char and string that holds, and for the terrain and tile types, which are probably enums, it holds too. A key type with an inconsistent hash code, or one whose hash changes after construction, would no longer be found reliably. That is the ordinary contract for hashed keys, and I accept it here.

Hashing forces a decision on the difference between the constructors. The array constructor keeps the caller's arrays by reference, and its comment says that later changes to them change the mapping. The list constructor copies into fresh arrays and does not follow such changes. A hashed table cannot notice a write to somebody else's array, and trying to detect one would mean comparing entries on every lookup, which brings the scan back. So both constructors read their pairs once and keep no link to the input.

This is visible to any caller that writes to its array afterwards. If the array above has its first entry changed from 'f' to 'x' after construction, BFromA('x') gives "plain" today. Afterwards 'x' counts as missing and 'f' still gives "plain". I think the fixed table is what one expects from a mapping, and it matches what the list constructor already promises, but it belongs in the class documentation. Whether any code elsewhere writes to an array it has passed in still has to be checked; for static tables that seems unlikely.

The rejected-input case follows from the same structure. When the array constructor receives null or arrays of different lengths, both fields stay null, and the next lookup hands null to Array.IndexOf, which throws ArgumentNullException. That exception points at the lookup rather than at the bad construction. If both tables are created empty in their field initialisers, the early return leaves a valid empty mapping, and each lookup falls into the existing else branch like any other missing key. The comment above the null check describes the old state, so it has to change with it.

Since arrays also implement IList, one private helper can serve both constructors, walking the positions and adding each pair to both tables. The separate copying in the list constructor becomes unnecessary, because nothing keeps the list after the loop. The public constructor and lookup signatures stay as they are, so existing call sites compile unchanged. With Array.IndexOf gone, nothing here needs the System import any more, so it goes as well. For very small tables the gain is modest and building the mapping costs a little more, but that cost is paid once per mapping.

Tests should pin down the equivalences first: round trips in both directions, duplicates on either side with the first pair winning, and a null entry found on a reference-typed side. They should then cover the intended differences, namely that changing the source array after construction has no effect for either constructor, and that a mapping built from null or unequal arrays treats a char lookup as a missing key instead of throwing. I would not add a timing test, since it would be fragile and the structure already settles the question.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace GameData
@@ -6,19 +5,60 @@
 	/// <summary>
 	/// Class to map from object of type T1 to object of type T2 and back again. Instead of using casts and using the underlying value as a representation; we create the object here.
 	/// </summary>
+	/// <remarks>
+	/// The pairs are read once, at construction. Later changes to the caller's arrays or lists don't affect the mapping.
+	/// </remarks>
 	public class TwoWayMapping<T1, T2>
 	{
 		#region Members
 		
 		/// <summary>
-		/// The A1 array. Index representation for T1 objects.
+		/// Finds the T2 object that belongs to a T1 object.
 		/// </summary>
-		private T1[] mA1;
+		private readonly OneWayTable<T1, T2> mAToB = new OneWayTable<T1, T2>();
 		
 		/// <summary>
-		/// The A2 array. Index representation for T2 objects.
+		/// Finds the T1 object that belongs to a T2 object.
 		/// </summary>
-		private T2[] mA2;
+		private readonly OneWayTable<T2, T1> mBToA = new OneWayTable<T2, T1>();
+		
+		/// <summary>
+		/// Hashed lookup in one direction. The first value added for a key is the one that counts.
+		/// </summary>
+		private class OneWayTable<TKey, TValue>
+		{
+			private readonly Dictionary<TKey, TValue> mValues = new Dictionary<TKey, TValue>();
+			
+			// Dictionary refuses null keys, so the value that belongs to null is kept beside it.
+			private bool mHasNullKey;
+			private TValue mNullValue;
+			
+			public void Add(TKey key, TValue value)
+			{
+				if (null == key)
+				{
+					if (!mHasNullKey)
+					{
+						mHasNullKey = true;
+						mNullValue = value;
+					}
+				}
+				else if (!mValues.ContainsKey(key))
+				{
+					mValues.Add(key, value);
+				}
+			}
+			
+			public bool TryFind(TKey key, out TValue value)
+			{
+				if (null == key)
+				{
+					value = mNullValue;
+					return mHasNullKey;
+				}
+				return mValues.TryGetValue(key, out value);
+			}
+		}
 		
 		#endregion //Members
 		
@@ -30,8 +70,8 @@
 		/// <param name="a2">The a2.</param>
 		public TwoWayMapping(T1[] a1, T2[] a2)
 		{
-			// On null or mismatched input both arrays stay null, so a later lookup gets -1 from
-			// Array.IndexOf only if it tolerates null; callers must pass equal-length arrays.
+			// On null or mismatched input both tables stay empty, so every later lookup treats its
+			// key as missing; callers must pass equal-length arrays.
 			if ((null == a1) || (null == a2))
 			{
 				UnityEngine.Debug.Log("a1 or a2 is null.");
@@ -43,10 +83,7 @@
 				return;
 			}
 			
-			// The arrays are kept by reference, so changing the caller's array afterwards changes
-			// the mapping.
-			mA1 = a1;
-			mA2 = a2;
+			AddPairs(a1, a2);
 		}
 		
 		/// <summary>
@@ -67,13 +104,20 @@
 				return;
 			}
 			
-			// The list constructor copies into fresh arrays, so later changes to the lists don't
-			// affect the mapping.
-			mA1 = new T1[l1.Count];
-			l1.CopyTo(mA1, 0);
-			
-			mA2 = new T2[l2.Count];
-			l2.CopyTo(mA2, 0);
+			AddPairs(l1, l2);
+		}
+		
+		/// <summary>
+		/// Records the pairs in both directions. Both lists must have the same length.
+		/// </summary>
+		private void AddPairs(IList<T1> l1, IList<T2> l2)
+		{
+			// Entry i of the first list pairs with entry i of the second.
+			for (int i = 0; i < l1.Count; i++)
+			{
+				mAToB.Add(l1[i], l2[i]);
+				mBToA.Add(l2[i], l1[i]);
+			}
 		}
 		#endregion //Constructor
 		
@@ -88,13 +132,12 @@
 		/// </param>
 		public T1 AFromB(T2 b)
 		{
-			// Linear search by position: entry i of the first array pairs with entry i of the
-			// second. With duplicates the first match wins.
-			int i = Array.IndexOf<T2>(mA2, b);
+			// Hashed lookup; with duplicates the first pair wins.
+			T1 a;
 			
-			if (i >= 0)
+			if (mBToA.TryFind(b, out a))
 			{
-				return mA1[i];
+				return a;
 			}
 			else
 			{
@@ -116,12 +159,12 @@
 		/// </param>
 		public T2 BFromA(T1 a)
 		{
-			// Same positional lookup in the other direction; the cost grows with the table length.
-			int i = Array.IndexOf<T1>(mA1, a);
+			// Same hashed lookup in the other direction.
+			T2 b;
 
-			if (i >= 0)
+			if (mAToB.TryFind(a, out b))
 			{
-				return mA2[i];
+				return b;
 			}
 			else
 			{
